The unit details job checks the purifier's auto usage only before the firmware update, so an update that wiped the recorded hours, or lost time run since the usage page was last read, would go unnoticed. After the update, the job should also confirm that earlier and later auto time both appear in usage, with night and turbo still zero, and that scheduling is still offered.

The job reads the usage page once, while the purifier still runs its old firmware. It waits until usage.AutoDuration is at least 3600, asserts that NightDuration plus TurboDuration is zero, and leaves the page. After the update it asserts only the state of the firmware page: IsUpToDate is true, and ShowAvailableVersion and IsUpdating are false. It then goes straight to signing out. Usage history is what an update could plausibly damage without any trace on the firmware page, so these checks would pass even if the hours were gone.

Opening the usage page again afterwards is not enough on its own. The firmware page model is the same instance when it is opened again, and the usage page model probably is too, so it could still hold the figure from the first visit. I therefore move the cloud's accounted time back by a further 7200 seconds once the first figure has been read. The page must then show something it has never shown before, and an old figure cannot satisfy the wait.

I compare against the figure read before the update, not against a fixed total. The first wait only establishes a lower bound of 3600, so the real value may be higher, and a fixed total could be met while part of the history was missing. Suppose the first visit shows 3605. At present nothing looks at usage again, so a later value of 0 passes. With the new check the page must reach 10805. A purifier that lost its history but counted the new two hours shows about 7200 and fails, and one that kept its history but lost the new time shows about 3605 and fails too. I choose two hours because a second single hour could not be told apart from the first hour being counted twice.

The figure has to be copied into its own variable before the time is moved, because the usage object may be refreshed in place. After the update the firmware page is still on top, so it has to be popped before another entry is selected. The details page may also be rebuilding its entries once the unit has reconnected, so I wait up to 30 seconds for both scheduling and usage to be offered before selecting usage. That wait also pins down that the new release does not cost the user the scheduling option.

The new usage wait gets the same 30 seconds as the first one, and night and turbo are asserted to be zero again, so the added time cannot have been credited to another mode. The job pops the usage page before it signs out, which leaves the details page on top instead of the firmware page. The menu entry for settings probably works the same from there, but that has to be confirmed by running the job. The summary at the top of the file should mention the second usage check, since it describes the job from start to finish.

@@ -3,7 +3,9 @@
  * the unit through the app's own cloud services, pulls the list and taps the card again until the
  * dashboard opens, then sets auto and moves the cloud's accounted time back an hour. The details
  * page must then offer scheduling, show that hour as auto usage and offer a newer firmware, which
- * once installed shows as current and up to date. The user signs out at the end.
+ * once installed shows as current and up to date. Two more hours pass in auto before that update,
+ * and afterwards the usage must hold them on top of the earlier time, with scheduling still
+ * offered. The user signs out at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
             await Phone.Until(() => usage.AutoDuration >= 3600, "an hour in auto", seconds: 30);
             // Night and turbo must both stay at zero, since only auto ran.
             Assert.Equal(0, usage.NightDuration + usage.TurboDuration);
+            // Kept as a value, since the usage page may refresh the same object later.
+            var autoBeforeUpdate = usage.AutoDuration;
+            // Two more hours pass before the update. The page has not shown them yet, so a figure
+            // left over from this visit cannot pass for the one expected after the update.
+            cloud.Store.Change(s => s.Things[Serial].Accounted -= 7200);
             await Phone.Navigator.PopAsync();
 
             details.SelectedOption = details.NetworkSettings.Single(o => o.Id == "Option_Firmware");
@@ -104,6 +111,23 @@
             // new version.
             await Phone.Until(() => Phone.Top == firmware && !firmware.IsLoading && firmware.CurrentFirmwareVersion == available, "the new firmware shown", seconds: 30);
             Assert.True(firmware.IsUpToDate && !firmware.ShowAvailableVersion && !firmware.IsUpdating);
+            await Phone.Navigator.PopAsync();
+
+            // The update costs the user neither the scheduling option nor the recorded usage.
+            await Phone.Until(
+                () => details.Options.Any(o => o.Id == "Option_Scheduling") && details.Details.Any(o => o.Id == "Option_Usage"),
+                "scheduling and usage offered after the update",
+                seconds: 30);
+            details.SelectedOption = details.Details.Single(o => o.Id == "Option_Usage");
+            var usagePage = await Phone.Until<SkyUsagePageModel>();
+            // Both the time shown before the update and the two hours since must be there.
+            await Phone.Until(
+                () => usagePage.Usage.AutoDuration >= autoBeforeUpdate + 7200,
+                "two more hours in auto after the update",
+                seconds: 30);
+            // None of it may have been credited to another mode.
+            Assert.Equal(0, usagePage.Usage.NightDuration + usagePage.Usage.TurboDuration);
+            await Phone.Navigator.PopAsync();
 
             // Signed out again, as the other jobs on this phone find it.
             var menu = (NavigationMenuPageModel)Phone.Resolve<DrawerPageModel>().MasterPageModel;
